In phase2 the boss only ever answers with one small laser at a time, and a designer has no way to make that stage more intense. We want the number of lasers in a volley, and the pause between them, to be tunable per boss in the inspector. A boss that sets nothing keeps single shots. Each laser must be led from its own fresh reading of the player's movement. Today every second shot reuses leftover aiming state and goes off at once, which would spoil any volley, so single shots should be corrected too.

Today the small lasers hang on one timer. Once tentacles[0] is gone, smallFireTimer grows by a random ratio of the frame time, and when it reaches 2 it sets predict and returns to zero. One request gives one call to ShootLaser, after which predict is cleared. Nothing records that more shots are owed, so the only variation a designer gets is the random gap, and that is not adjustable either.

Before building on the aiming code I have to look at how it ends a shot. After ShootLaser it clears predict and predicted, but control then falls through to the sampling code in the same frame. There timerLength is still at or above .2, because that is what allowed the shot, so predicted goes straight back to true. On the next idle frame timerLength and predictInitial are reset, but predicted is not. The flag therefore survives until the next request.

Take two requests in a row at 0.02 s per frame. The first samples initial, counts up for about 0.2 s and fires properly. The second arrives with predicted already true and timerLength at 0, so it fires on its very first frame, using the initial position left from the previous shot. The lead is probably scaled by that elapsed time, in which case zero is the worst possible value for it. That second shot does leave predicted false, since timerLength only reaches 0.02, so the third is sound again. With volleys, this would ruin every other laser, so it has to be put right as part of the same work.

The cleanest cure is to make firing and sampling exclusive within a frame, and to have the firing side reset timerLength and predictInitial itself. Clearing predicted only in the idle branch would nearly do, but a request can be raised on the frame directly after a shot, and then the idle branch never runs between the two. With the reset next to the shot, the second request above samples initial afresh, waits its own 0.2 s or so and fires on a real measurement. The first shot's behaviour does not change.

For the volley itself I want two public fields, like the rest of the boss's tuning values, plus a count of shots still owed and a countdown. I prefer raising predict again for each follow-up over calling ShootLaser several times on the spot: lasers spawned together from firePos would overlap and share one aim, whereas going back through sampling lets each laser follow a player who changes direction. The cost is that the real spacing is the chosen pause plus roughly 0.2 s of sampling, which deserves a comment beside the field.

With three shots and a pause of .3, the volley fires at about 0.2 s, 0.7 s and 1.2 s after the timer trips. With the default of one, the owed count is zero, the countdown is never touched and the timer runs as it does now. A value of zero or below gives a count under zero, which every check treats as nothing owed, so it also behaves as a single shot. A pause of zero still works, because the follow-up request is raised in the idle branch and sampling starts on the following frame.

The random timer should stand still while follow-ups are owed, otherwise a lucky ratio could refill the count in mid-volley and run volleys together. It resumes once the last follow-up starts sampling. If it trips again during that short sampling, the shot being aimed simply becomes the first of the next volley, much as a request raised during sampling is already absorbed today.

A test should pin down that the default fires exactly one laser per trip of the timer, that three shots give three lasers before smallFireTimer moves again, and that two consecutive requests both wait for their sampling time. EnemyTests already drives a boss until phase2 is set, so that setup is probably a good starting point. It leaves the new fields at their defaults, and the cutscene and tentacle code uses other members, so neither needs to change.

@@ -4,7 +4,8 @@
  * position changes. When all six tentacles are retracted, rest walks the boss back to 0, closes
  * the shell and charges lightning, then hands off to bigLaser; once that laser is done, the boss
  * emerges and sends the tentacles out again. When health is gone and every tentacle is dead,
- * phase2 explodes the shell, makes the head track the player faster and fires leading lasers. Much
+ * phase2 explodes the shell, makes the head track the player faster and fires volleys of leading
+ * lasers. Much
  * of the state is public fields shared with Oottentacle, OotShellExplode, OotFire and OotHealth.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
 	public OotShellExplode shellEx;
 	public float restTimer;
 	public float smallFireTimer;
+	// Small lasers per volley in phase2; 1 or less gives single shots.
+	public int volleyShots = 1;
+	// Pause in seconds after each shot of a volley; the 0.2 s of aiming comes on top of it.
+	public float volleyGap = .3f;
+	public int volleyLeft;
+	public float volleyTimer;
 	public bool predict;
 	public bool predicted;
 	public bool predictInitial;
@@ -351,14 +358,16 @@
 				head.localEulerAngles = headFollow.localEulerAngles;
 				head.Rotate (0,90,0);
 			// Small lasers start only after tentacles[0] is destroyed; the random ratio makes the
-			// gaps between shots vary widely.
-			if (!tentacles[0]){
+			// gaps between volleys vary widely. The timer waits while follow-up shots are owed.
+			if (!tentacles[0] && volleyLeft<=0){
 			smallFireTimer += Time.deltaTime*Random.value/Random.value;
 			}
 			if (smallFireTimer>=2)
 						{
 								predict = true;
 								smallFireTimer = 0;
+								volleyLeft = volleyShots-1;
+								volleyTimer = volleyGap;
 						}
 				}
 		if (charging)
@@ -440,16 +449,36 @@
 						ShootLaser ();
 						predict = false;
 						predicted = false;
-						}
-				if (!predictInitial)
-						{
-						initial = player.position;
-						predictInitial=true;
-						}
-				timerLength+=Time.deltaTime;
+						// Reset here so the next shot always takes its own two samples.
+						timerLength = 0;
+						predictInitial = false;
+						}
+				else
+						{
+						if (!predictInitial)
+								{
+								initial = player.position;
+								predictInitial=true;
+								}
+						timerLength+=Time.deltaTime;
 						if (timerLength>=.2){predicted = true;}
+						}
 				}
 		else
-				{ timerLength = 0; predictInitial = false; }
+				{
+				timerLength = 0;
+				predictInitial = false;
+				// Follow-up shots of a volley go through the same aiming as the first one.
+				if (volleyLeft>0)
+						{
+						volleyTimer-=Time.deltaTime;
+						if (volleyTimer<=0)
+								{
+								predict = true;
+								volleyLeft--;
+								volleyTimer = volleyGap;
+								}
+						}
+				}
 		}
 }
